In the measurement cursor window, T1 and T2 can only be moved one at a time, and so can V1 and V2. Someone who has set a certain interval and wants to slide that window along the data has to move both cursors and rebuild the spacing by hand at each step. Holding Shift while moving a cursor in that window should carry its partner along by the same amount. The spacing must survive at the ends of the range too, so the pair stops together there. Without Shift, each cursor moves alone as it does today.

The four move handlers for the cursor window all have the same shape. Each takes the index held in the current cursor attributes, passes it through getInboundValue with the Maximum and Minimum of its own scroll bar, and assigns the result to that one bar. The T1 handler writes only ScrollT1, the T2 handler only ScrollT2, and the V1 and V2 handlers behave the same way. Nothing in them knows that the cursors come in pairs.

That makes a fixed-width window awkward to use. Say T1 is at 200 and T2 at 300, and the user wants the same 100-wide interval a little later. Moving T1 to 250 leaves T2 at 300, so the interval shrinks to 50 until T2 is moved by exactly the same 50. Everything calculated between the two cursors in the meantime belongs to an interval nobody asked for, and the user has to do the arithmetic to get the right one back.

I want a modifier key rather than a stored option. A checkbox would belong in the cursor window's own layout and would need a caption and probably a place in the settings. Shift needs none of those, applies for exactly as long as it is held, and leaves the plain move as it is. The one visible cost is that someone who already holds Shift while moving a cursor gets the paired move instead, which is the requested behaviour.

The amount to carry over has to be a difference, not a position. In the handler, ScrollT1 still holds the old position while the attributes hold the requested one, so the clamped target minus dGraph.ScrollT1.Value is the distance the user asked for. With the numbers above that is 250 minus 200, or 50, and T2 goes from 300 to 350. The present lines end at 250 and 300; the new ones end at 250 and 350.

Working from a difference also settles a question of scope. If the graph's own scroll bar is moved directly and that change is copied into the attributes, any move notification that follows sees a target equal to the bar's value. The difference is 0 and the partner stays put. So the paired move belongs to moves started in the cursor window, which is what is asked for, and dragging on the graph is unaffected.

The ends of the range need more care. The easy way is to clamp each cursor separately, but then the partner stops at the edge while the moved cursor carries on, and the spacing the user is trying to keep is lost without notice. I limit the shared distance instead, before either bar is touched, so both cursors stop at the same moment.

For the pair's upper limit I use Maximum minus LargeChange plus 1, because that is the furthest a standard Windows Forms scroll bar can be taken by the user. The plain move keeps clamping against the full Maximum as today. With a Minimum of 0, a Maximum of 1000 and a LargeChange of 100, the top is 901. If T1 is at 200, T2 at 880 and the user shifts T1 to 250, the request is 50 but T2 has room for only 21. T1 ends at 221 and T2 at 901, still 680 apart. The present code would give 250 and 880, which is 630 apart.

Because the plain move accepts the full Maximum, a cursor could already be beyond that reachable end when a paired move starts. A naive limit would then come out negative and drag the pair backwards when the user pushes forward. I keep zero inside the allowed span, with Math.Min on the lower side and Math.Max on the upper. A cursor at or past the end simply refuses to go further, and moves in the other direction still work. The limit is applied once per bar, and since each pass can only bring the distance closer to zero, the second pass cannot undo the first.

A limited move leaves the cursor window out of step unless it is told. In the 901 example the attributes hold 250 for T1 while the bar goes to 221. Worse, if the pair is already against the end, the distance is 0, the bar's value does not change, and no change event can correct the index. So after moving the bars I write the final positions back to both indexes. The cursor window probably reflects an assigned index by itself, as it owns those attributes; that is worth confirming by hand at the edge of the range.

Writing bars and indexes from inside a move handler invites re-entry. Assigning an index may raise the moved notification again, and with Shift still down a nested call could start a second paired move. Setting both bars before either index already makes the nested difference zero in the expected flow, but I do not want correctness to hang on that order alone. A flag, isMovingCursorPair, is set for the duration, and while it is on the handlers fall back to the plain assignment. It is reset in a finally block so an exception cannot leave pairing switched off.

The time and value pairs go through separate methods, moveTimeCursorPair and moveValueCursorPair, even though they read alike. The attribute properties differ by name, and folding them together would mean passing getters and setters around or naming the scroll bar and attribute types in signatures. Two short methods sharing limitCursorShift are easier to follow, and the limit, which is the part that could go subtly wrong, exists only once.

I add no recalculation calls. The present handlers only assign the scroll bar's value, and the form's control event code calls refreshAllCursorValues, so the readings are probably refreshed as a consequence of the bar changing. A paired move changes two bars, which may mean two refreshes with a brief intermediate reading after the first. The last one sees both final positions, so the displayed result is right. The cost is probably one extra pass per step.

The header comment needs a small correction as well. It says that every method dereferences cursorForm, and the Shift check and the limit helper do not. I reword it to cover the methods that use the cursor window, and mention the paired move there, since nothing in the window itself announces the key.

Tests should pin the limit first, since it is plain arithmetic: a request of 50 at 200 with limits 0 and 901 stays 50, the same request at 880 becomes 21, a request of -50 at 30 becomes -30, and a forward request from 950 becomes 0. Beyond that, a form-level check should confirm that moving T1 without Shift leaves ScrollT2 alone, and that with Shift the T2 minus T1 spacing is unchanged both mid-range and against either end. The same pair of checks applies to V1 and V2. Holding Shift is awkward to simulate in an automated run, so that part may have to be exercised by hand.

@@ -4,8 +4,10 @@
  * the graph's scroll bars and the saved colours, and subscribes the handlers below. Channel
  * settings from channelSelectTable and channelInfoTable are copied into each cursor set by
  * updateCursorChSettings. The refresh methods read sample data and cursor positions from dGraph
- * and write formatted strings into cursorForm.CurrentMeasurementInfo. Every method here
- * dereferences cursorForm, so createCursorForm has to run before any of them.
+ * and write formatted strings into cursorForm.CurrentMeasurementInfo. Moving a cursor in the
+ * cursor window with Shift held moves its partner by the same amount (T1 with T2, V1 with V2).
+ * The methods that use the cursor window dereference cursorForm, so createCursorForm has to run
+ * before any of them.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
     public partial class FrmOperationScroll : FrmSS00101
     {
         #region カーソルフォーム関係
+
+        /// <summary>
+        /// カーソルペアの移動処理中フラグ
+        /// </summary>
+        private bool isMovingCursorPair = false;
 
         /// <summary>
         /// カーソルチャネル設定の更新
@@ -724,8 +731,17 @@
         {
             var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
             // The index from the cursor window is passed to getInboundValue with the bar's full
-            // Maximum and Minimum before it is assigned, which moves the graph cursor to match.
-            dGraph.ScrollT1.Value = getInboundValue(attribs.T1Index, dGraph.ScrollT1.Maximum, dGraph.ScrollT1.Minimum);
+            // Maximum and Minimum. A plain move assigns the result to this cursor only, and a
+            // move with Shift held applies the same distance to both cursors.
+            var target = getInboundValue(attribs.T1Index, dGraph.ScrollT1.Maximum, dGraph.ScrollT1.Minimum);
+            if (isCursorPairMoveRequested())
+            {
+                moveTimeCursorPair(target - dGraph.ScrollT1.Value);
+            }
+            else
+            {
+                dGraph.ScrollT1.Value = target;
+            }
         }
 
         /// <summary>
@@ -734,7 +750,15 @@
         private void cursorForm_T2CursorMoved(object sender, EventArgs e)
         {
             var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
-            dGraph.ScrollT2.Value = getInboundValue(attribs.T2Index, dGraph.ScrollT2.Maximum, dGraph.ScrollT2.Minimum);
+            var target = getInboundValue(attribs.T2Index, dGraph.ScrollT2.Maximum, dGraph.ScrollT2.Minimum);
+            if (isCursorPairMoveRequested())
+            {
+                moveTimeCursorPair(target - dGraph.ScrollT2.Value);
+            }
+            else
+            {
+                dGraph.ScrollT2.Value = target;
+            }
         }
 
         /// <summary>
@@ -743,7 +767,15 @@
         private void cursorForm_V1CursorMoved(object sender, EventArgs e)
         {
             var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
-            dGraph.ScrollV1.Value = getInboundValue(attribs.V1Index, dGraph.ScrollV1.Maximum, dGraph.ScrollV1.Minimum);
+            var target = getInboundValue(attribs.V1Index, dGraph.ScrollV1.Maximum, dGraph.ScrollV1.Minimum);
+            if (isCursorPairMoveRequested())
+            {
+                moveValueCursorPair(target - dGraph.ScrollV1.Value);
+            }
+            else
+            {
+                dGraph.ScrollV1.Value = target;
+            }
         }
 
         /// <summary>
@@ -752,7 +784,97 @@
         private void cursorForm_V2CursorMoved(object sender, EventArgs e)
         {
             var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
-            dGraph.ScrollV2.Value = getInboundValue(attribs.V2Index, dGraph.ScrollV2.Maximum, dGraph.ScrollV2.Minimum);
+            var target = getInboundValue(attribs.V2Index, dGraph.ScrollV2.Maximum, dGraph.ScrollV2.Minimum);
+            if (isCursorPairMoveRequested())
+            {
+                moveValueCursorPair(target - dGraph.ScrollV2.Value);
+            }
+            else
+            {
+                dGraph.ScrollV2.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// カーソルペアの同時移動が要求されているか (Shiftキー押下中)
+        /// </summary>
+        private bool isCursorPairMoveRequested()
+        {
+            // Notifications raised by a pair move itself are handled as plain moves, so one
+            // request never starts a second pair move.
+            return !isMovingCursorPair && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 時間カーソル(T1, T2)を間隔を保ったまま移動する
+        /// </summary>
+        private void moveTimeCursorPair(int shift)
+        {
+            var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
+
+            // The distance is limited by both bars before either one moves, so the pair stops
+            // together at the end of the range.
+            shift = limitCursorShift(shift, dGraph.ScrollT1.Value,
+                        dGraph.ScrollT1.Maximum - dGraph.ScrollT1.LargeChange + 1, dGraph.ScrollT1.Minimum);
+            shift = limitCursorShift(shift, dGraph.ScrollT2.Value,
+                        dGraph.ScrollT2.Maximum - dGraph.ScrollT2.LargeChange + 1, dGraph.ScrollT2.Minimum);
+            var t1Index = dGraph.ScrollT1.Value + shift;
+            var t2Index = dGraph.ScrollT2.Value + shift;
+
+            isMovingCursorPair = true;
+            try
+            {
+                dGraph.ScrollT1.Value = t1Index;
+                dGraph.ScrollT2.Value = t2Index;
+                // A limited move ends short of the requested index, so the final positions are
+                // written back to the cursor window.
+                attribs.T1Index = t1Index;
+                attribs.T2Index = t2Index;
+            }
+            finally
+            {
+                isMovingCursorPair = false;
+            }
+        }
+
+        /// <summary>
+        /// 値カーソル(V1, V2)を間隔を保ったまま移動する
+        /// </summary>
+        private void moveValueCursorPair(int shift)
+        {
+            var attribs = cursorForm.CurrentMeasurementInfo.CursorAttributes;
+
+            shift = limitCursorShift(shift, dGraph.ScrollV1.Value,
+                        dGraph.ScrollV1.Maximum - dGraph.ScrollV1.LargeChange + 1, dGraph.ScrollV1.Minimum);
+            shift = limitCursorShift(shift, dGraph.ScrollV2.Value,
+                        dGraph.ScrollV2.Maximum - dGraph.ScrollV2.LargeChange + 1, dGraph.ScrollV2.Minimum);
+            var v1Index = dGraph.ScrollV1.Value + shift;
+            var v2Index = dGraph.ScrollV2.Value + shift;
+
+            isMovingCursorPair = true;
+            try
+            {
+                dGraph.ScrollV1.Value = v1Index;
+                dGraph.ScrollV2.Value = v2Index;
+                attribs.V1Index = v1Index;
+                attribs.V2Index = v2Index;
+            }
+            finally
+            {
+                isMovingCursorPair = false;
+            }
+        }
+
+        /// <summary>
+        /// カーソルが範囲内に収まるように移動量を制限する
+        /// </summary>
+        private static int limitCursorShift(int shift, int position, int maximum, int minimum)
+        {
+            // Zero is always allowed, so a cursor already outside the range is never pulled
+            // against the requested direction. Position 880, maximum 901 and shift 50 give 21.
+            var lower = Math.Min(0, minimum - position);
+            var upper = Math.Max(0, maximum - position);
+            return Math.Max(lower, Math.Min(shift, upper));
         }
 
         #region メニューイベントハンドラ
